The linker keep-list covers only a few widgets: buttons, check boxes, switches, text views, seek bars and activities. Several bindings that a remote-control screen commonly uses are missing, so the linker can strip their members in linked builds. These include a view's visibility and enabled state, image views, radio groups, list and spinner selection, rating and progress bars, date pickers, and the after-text-changed event of editable text. Such bindings then fail silently at run time instead of at build time. The list should keep every member these bindings reach by reflection.

This class exists only so the linker sees direct references to members that MvvmCross data binding otherwise reaches through reflection. Nothing constructs it or calls its methods, so the handlers never run. Each Include overload matters only for the members it names. Today the overloads cover Button, CheckBox, Switch, View, TextView, CheckedTextView, CompoundButton, SeekBar and Activity, plus the collection, command, property-changed and property-injector types. Any widget member a binding uses outside that set depends on the app happening to reference it somewhere else. If nothing else does, a linked build drops it. The header comment already describes the symptom: the binding cannot find the member, and nothing complains until the screen is shown.

The gaps follow the usual binding targets. The View overload keeps Click and ContentDescription, but the view properties bound most often are Visibility and Enabled. If app code never sets view.Visibility itself, the Visibility setter is a candidate for removal. A binding of a boolean onto Visibility then quietly does nothing. The same applies to LongClick. I extend the existing View overload rather than adding a second one, because these members are all declared on View. Toggling Visibility between ViewStates.Visible and ViewStates.Gone reads the getter and writes the setter in one statement. ViewStates comes from Android.Views, which is already imported.

Image bindings are the next clear gap. A bitmap or drawable binding on an ImageView calls SetImageBitmap or SetImageDrawable. No overload references either today. The file already imports Android.Graphics, so I can reference Bitmap.CreateBitmap with Bitmap.Config.Argb8888 to name SetImageBitmap. I pass imageView.Drawable back into SetImageDrawable to keep both the getter and the setter, and I add SetImageResource for resource-id bindings. As an example, suppose a layout binds an ImageView's bitmap and no code calls SetImageBitmap. Today the linker may remove the method and the image stays blank. With the new overload the method is referenced and survives.

Selection widgets need their own overloads, because their events are not declared on any type already listed. A RadioGroup raises CheckedChange with a CheckedId argument and is driven through Check and CheckedRadioButtonId. A radio button inside it is already covered through CompoundButton, but the group is not. For lists and spinners, the events ItemSelected, NothingSelected, ItemClick and ItemLongClick are all declared on the non-generic AdapterView, as are SetSelection, SelectedItemPosition and GetItemAtPosition. One Include(AdapterView) overload therefore names every selection member a ListView or Spinner binding uses, and I need no separate overload for each subclass. In the long-click handler I set args.Handled so that both the argument's getter side and the Handled setter are referenced.

For ProgressBar, SeekBar's overload already references Progress, because Progress is declared on ProgressBar. Max and Indeterminate are not referenced anywhere, and those are what a plain progress bar binding sets. I still read and write Progress in the new overload so that it does not depend on the SeekBar overload staying in place. RatingBar has its own RatingBarChange event, with a Rating argument, and a Rating property. I also reference NumStars, since a binding may set it. For DatePicker, a date binding reads Year, Month and DayOfMonth and writes through UpdateDate, so one UpdateDate call fed from the three getters keeps all four.

TextView already keeps TextChanged, Text and Hint. Bindings on editable text often listen to AfterTextChanged and read the edited text from args.Editable, and that event is not referenced. I add it to the TextView overload and not the CheckedTextView one, because the event is declared on TextView and one reference is enough. I copy the existing style of a throwaway local inside a block lambda, as the INotifyPropertyChanged overload does with PropertyName. Assigning to a local with var means I do not have to spell the IEditable type, although Android.Text is imported anyway.

I considered adding an EditText overload and a RadioButton overload for symmetry. Their bound members are all declared on TextView and CompoundButton, which are already listed, so extra overloads would only repeat references. Instead I add a sentence to the header comment. It says that widgets whose bound members are all declared on a listed type are kept through that type, and it names EditText and RadioButton. That keeps the next maintainer from adding redundant overloads and tells them when a new overload is really needed. The rest of the header stays true: each new overload still only touches members, and what the handlers would do does not matter.

I also considered TimePicker, but its settable hour and minute members differ between API levels, and the older ones are deprecated. Referencing them would add warnings or tie the file to a minimum API level. I leave it out rather than guess. DatePicker's Year, Month, DayOfMonth and UpdateDate are stable, so that picker goes in.

Overload resolution deserves a thought. Adding Include(ImageView), Include(AdapterView), Include(ProgressBar) and Include(RadioGroup) changes which overload a direct call with such an argument would pick. For example, an ImageView argument previously bound to Include(View). Nothing in the program calls these methods, and the class is marked as never instantiated, so no behaviour shifts. The public signatures that already exist keep their names and parameter types.

Consider one example under the present lines. A linked build with a Visibility binding on a LinearLayout, where no code assigns Visibility, may lose the setter. The layout then stays visible regardless of the bound value. Under the new lines, the View overload assigns view.Visibility, so the setter is referenced and the binding works. Now take a Spinner with a selected-item binding. Today SetSelection and ItemSelected survive only if something else names them. Afterwards the AdapterView overload names both, along with the Position argument the binding reads.

The values written inside the new handlers are arbitrary, like the existing sb.Progress + 1 pattern, because the code never runs. They still have to type-check. Rating is a float, so args.Rating + 1 stays a float. Check takes the int CheckedId. UpdateDate takes three ints, matching the getters. SetImageResource takes an int resource id, and zero is acceptable to the compiler.

A unit test cannot easily observe linker behaviour. The meaningful check is a linked release build of a screen that binds each of these members. The test should confirm that image, visibility, enabled, radio selection, spinner and list selection, rating, progress maximum, date and after-text bindings all take effect, and that no binding warnings about missing target members appear in the log.

@@ -4,7 +4,8 @@
  * Include overload touches the event or property a binding on that type would use. The references
  * keep the members; what the handlers would do if fired does not matter. Removing an overload lets
  * the linker strip that member in linked builds, and the failure appears only at run time when a
- * binding cannot find it.
+ * binding cannot find it. Widgets whose bound members are all declared on a type listed here, such
+ * as EditText or RadioButton, are kept through that type and need no overload of their own.
  */
 namespace RemoteSamsung_Xamarin.Droid
 {
@@ -33,6 +34,14 @@
             button.Click += (s, e) => button.Text = button.Text + string.Empty;
         }
 
+        public void Include(RadioGroup radioGroup)
+        {
+            // Keeps CheckedChange with its CheckedId argument, and Check and CheckedRadioButtonId,
+            // which a selected-item binding on a radio group reads and writes.
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+            radioGroup.Check(radioGroup.CheckedRadioButtonId);
+        }
+
         public void Include(CheckBox checkBox)
         {
             checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
@@ -46,6 +55,11 @@
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + string.Empty;
+            // Visibility and Enabled are the view properties bindings set most often; reading and
+            // writing each keeps both accessors.
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            view.Enabled = !view.Enabled;
+            view.LongClick += (s, e) => e.Handled = view.Enabled;
         }
 
         public void Include(TextView text)
@@ -54,6 +68,9 @@
             // Hint is read and written outside the handler, so both its getter and its setter
             // survive linking.
             text.Hint = text.Hint + string.Empty;
+            // Bindings on editable text listen for AfterTextChanged and read the edited text from
+            // its arguments.
+            text.AfterTextChanged += (sender, args) => { var editable = args.Editable; };
         }
 
         public void Include(CheckedTextView text)
@@ -67,6 +84,17 @@
             cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
         }
 
+        public void Include(AdapterView adapterView)
+        {
+            // The selection and click events are declared on AdapterView, so this keeps them, their
+            // Position arguments and the selection members for lists and spinners alike.
+            adapterView.ItemSelected += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.NothingSelected +=
+                (sender, args) => adapterView.SetSelection(adapterView.SelectedItemPosition);
+            adapterView.ItemClick += (sender, args) => { var item = adapterView.GetItemAtPosition(args.Position); };
+            adapterView.ItemLongClick += (sender, args) => args.Handled = args.Position >= 0;
+        }
+
         public void Include(SeekBar sb)
         {
             // References ProgressChanged and both accessors of Progress, which a SeekBar progress
@@ -74,9 +102,38 @@
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            // Max and Indeterminate are set by bindings on a plain progress bar; Progress is named
+            // here too so it does not rely on the SeekBar overload.
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = args.Rating + 1;
+            ratingBar.NumStars = ratingBar.NumStars + 1;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // A date binding reads Year, Month and DayOfMonth and writes them back through UpdateDate.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
         public void Include(Activity act)
         {
             act.Title = act.Title + string.Empty;
+        }
+
+        public void Include(ImageView imageView)
+        {
+            // Image bindings set a bitmap, a drawable or a resource id; referencing each setter keeps it.
+            imageView.SetImageBitmap(Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888));
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.SetImageResource(0);
         }
 
         public void Include(INotifyCollectionChanged changed)
